The C46 report describes its table layout several times over. For both the individual and the team version, column widths, header texts, the narrowed team table width, the blank row and the totals row are each written out separately, and a comment asks whoever edits them to keep them in step. The "N" marker for unranked entries and its legend entry are also repeated in both versions. Changing or adding a column is therefore easy to get wrong. Each layout rule should be stated once per table, with the printed report staying exactly as it is today.

The C46 report has two tables, one for individual events with five columns and one for team events with three. What a column is, however, is not recorded anywhere as a unit. Its width sits in a float array, its header text sits in a string array built while a page is drawn, and its existence is implied again by the number of empty strings in the blank row and in the totals row. These are parallel arrays that agree only because someone has counted carefully.

The code admits this itself. The summary above PrintPageContent says that the header columns and the widths passed to the base constructor must stay in the same order and count, and the comment in the individual blank row says that it needs one cell per column, five here. Those are rules that a person has to remember, and nothing in these lines checks them.

The team table has one more copy. Its bounds are narrowed with the literal 500F, which the comment explains as the total of kColWidthsTeam. Today 100, 150 and 250 do add up to 500, so the page is right. If I widen the country column from 250 to 300, the widths come to 550 while the bounds still say 500, and the header would probably stop lining up with the rows beneath it.

The rank convention is also doubled. Both versions test for a rank of zero, add a legend entry under the letter "N", and then separately choose between the number and "N" for the cell. The letter appears four times in total, and the legend only makes sense if the letter in the cell matches the letter in the legend entry. Only the legend sentence really differs between a fencer and a team.

I want a column to be one thing, so I introduce a small private type, ReportColumn, that holds the width, the header and whether the column carries the total. Two static lists, kColumnsInd and kColumnsTeam, then describe the two tables from left to right. The widths for the base constructor, the header texts, the team table width and the cells of the two closing rows are all derived from those lists, so a new column or a new width is one line in one list for all of them.

The constructor shapes part of this. The widths go into the base constructor call, before any instance member can be used, so the lists have to be static and the widths have to come from a static method. The headers are the opposite case: GetCountryOrCountryRegion is called from an instance method today, and its answer probably depends on the event. I therefore store each header as a function that takes the document, and the country column reaches the inherited call through a small private method.

Storing functions rather than finished strings also keeps the moment of lookup where it is. PrintPageContent reads the Strings resources each time it draws a page. If the static lists held the texts themselves, they would be fixed when the class is first used, and a language change later in the session could leave old headers on the report. With functions, the texts are still read while the page is drawn.

I considered going further and giving each column a function that fills its data cell as well. I decide against it. An individual row draws on a fencer's name and birthdate, while a team row has neither, so I would need an intermediate record covering both, which is more machinery than two short array initializers deserve. The data rows therefore still list their cells in column order, and the comments on the two lists say so. That is one remaining pairing per table instead of several.

For the closing rows, take a team event with 3 seeded competitors. At present the blank row is three empty strings and the bold row is two empty strings followed by the Strings.C46_Number_of_teams label, a space and 3. With the new code, AddTotalRows walks kColumnsTeam, finds that only the third column holds the total, and produces the same two rows. In an individual event the third of five columns is the name column, so the athlete total stays there with two empty cells on either side. An empty round still prints the blank row and then a total of 0.

For the rank, an individual with rank 12 gets "12" and no legend entry under both the present and the new code. An individual with rank 0 gets "N" and one AddLegendItem call with the fencer sentence. The call is still made once per unranked entry, so any merging of repeated entries remains the job of AddLegendItem, as the present comment says.

There is one odd corner that I keep on purpose. The legend test is for a rank equal to zero, while the cell test is for a rank greater than zero, so a negative rank prints "N" without adding a legend entry. I doubt that such a rank ever occurs, but this work is about where the rules live and not about what they say. FormatRank therefore carries both comparisons as they stand.

The team width becomes the sum of the column widths. 100, 150 and 250 are exactly representable as floats, so the sum is exactly 500 and the narrowed bounds do not move. The individual table keeps the full page bounds; its widths total 800, and I do not start narrowing it, because that would change the page.

Callers need nothing new. The report is built by two forms from an event, one leaving out the revision date and the other passing null for it, and the constructor keeps its parameters and its default. One internal difference is that the base class now receives a freshly built width array for each report instead of a shared static one. The values and their order are the same, and two reports can no longer affect each other through that array.

A test should pin down the rows for both event kinds: five cells and three cells respectively in the blank row and the totals row, with the total in the third cell and the last row bold. It should cover a rank of 0 and a positive rank, checking both the cell text and the legend. For the drawing side, a printed individual page and team page compared with today's output would confirm that headers and widths still line up.

@@ -13,6 +13,32 @@
 	/// Prints a C46 form, which lists fencers prior to seeding.
 	/// </summary>
 	internal class C46_PrelimSeeding : ORISTabularPrintDocument, IEventVisitor {
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes one column of the report table, so that everything about its layout is stated
+		/// in one place.
+		/// </summary>
+		private class ReportColumn {
+
+			public ReportColumn(float width, Func<C46_PrelimSeeding, string> header, bool holdsTotal = false) {
+				Width = width;
+				Header = header;
+				HoldsTotal = holdsTotal;
+			}
+
+			// Width in pixels
+			public float Width { get; }
+
+			// Returns the header text; called while drawing, so the text is never cached
+			public Func<C46_PrelimSeeding, string> Header { get; }
+
+			// True for the column in which the totals row prints its text
+			public bool HoldsTotal { get; }
+		}
+
+		#endregion
 
 		#region Construction and initialization
 
@@ -24,7 +50,7 @@
 				ev.ParentTournament, // tournament
 				ev, // event
 				revised,
-				ev.IsTeam ? kColWidthsTeam : kColWidthsInd, false) {
+				GetColumnWidths(ev.IsTeam), false) {
 		}
 
 		#endregion
@@ -70,16 +96,9 @@
 				// Get the seeding rank
 				int seedingRank = (int)ef.PrimaryRankInEvent;
 
-				// A zero rank means unranked and prints as "N". The legend item is added once per
-				// unranked fencer, so any de-duplication is left to AddLegendItem.
-				if (seedingRank == 0) {
-					// Add a legend entry that indicates this person has no assigned rank
-					AddLegendItem("N", Strings.C46_Fencer_has_no_official_FIE_ranking);
-				}
-
 				row.ColumnData = new string[] {
 					seed.ToString(), // no leading '#'
-					seedingRank > 0 ? seedingRank.ToString() : "N",
+					FormatRank(seedingRank, Strings.C46_Fencer_has_no_official_FIE_ranking),
 					nameBuilder.BuildShort(ef),
 					countryString, // country or country + region
 					ef.Fencer.BirthDate?.ToString("dd MMM yyyy").ToUpper() ?? "" // birthdate
@@ -88,21 +107,9 @@
 				AddRow(row);
 			}
 
-			// Now an empty row
-			ORISTableRowData emptyRow = new ORISTableRowData();
-			// Must have one cell per column, five here, matching the five individual column widths
-			// and headers; a shorter array would not fill the row.
-			emptyRow.ColumnData = new string[] { "", "", "", "", "" };
-			AddRow(emptyRow);
-
-			// Lastly, a row with number of athletes
-			ORISTableRowData athletesRow = new ORISTableRowData {
-				Bold = true,
-				ColumnData = new string[] { "", "", Strings.C46_Number_of_Athletes + " " + seededCompetitors.Count.ToString(), "", "" }
-			};
 			// The total counts seeded competitors only, so for an empty round it prints 0 after
 			// the blank row.
-			AddRow(athletesRow);
+			AddTotalRows(kColumnsInd, Strings.C46_Number_of_Athletes, seededCompetitors.Count);
 
 			return null;
 		}
@@ -142,55 +149,33 @@
 					seedingRank = (int)t.TeamRank;
 				}
 
-				if (seedingRank == 0) {
-					// Add a legend entry that indicates this team has no assigned rank
-					AddLegendItem("N", Strings.C46_Team_has_no_official_FIE_ranking);
-				}
-
 				row.ColumnData = new string[] {
 					seed.ToString(), // no leading '#'
-					seedingRank > 0 ? seedingRank.ToString() : "N",
+					FormatRank(seedingRank, Strings.C46_Team_has_no_official_FIE_ranking),
 					countryString // country or country + region
 				};
 
 				AddRow(row);
 			}
 
-			// Now an empty row
-			ORISTableRowData emptyRow = new ORISTableRowData();
-			// Three cells, matching the three team column widths and headers.
-			emptyRow.ColumnData = new string[] { "", "", "" };
-			AddRow(emptyRow);
-
-			// Lastly, a row with number teams
-			ORISTableRowData athletesRow = new ORISTableRowData {
-				Bold = true,
-				ColumnData = new string[] { "", "", Strings.C46_Number_of_teams + " " + seededCompetitors.Count.ToString() }
-			};
-			AddRow(athletesRow);
+			AddTotalRows(kColumnsTeam, Strings.C46_Number_of_teams, seededCompetitors.Count);
 
 			return null;
 		}
 
 		/// <summary>
-		/// The header columns and the widths passed to the base constructor must stay in the same
-		/// order and count for each event kind.
+		/// Draws one page. The headers come from the same column list as the widths passed to the
+		/// base constructor, so the two always match in order and count.
 		/// </summary>
 		protected override bool PrintPageContent(Graphics gfx, RectangleF bounds, int pageNum) {
 
-			string[] colHeaders;
-
-			RectangleF localBounds;
-
-			if (m_event.IsTeam) {
-				// The team table has only three columns (500 in total from kColWidthsTeam), so the
-				// bounds are narrowed to that width instead of spanning the page.
-				localBounds = AdjustWidth(bounds, 500F);
-				colHeaders = new string[] { Strings.General_Seed, Strings.C46_Official_FIE_Team_Ranking, GetCountryOrCountryRegion() };
-			} else {
-				localBounds = bounds;
-				colHeaders = new string[] { Strings.General_Seed, Strings.C46_Official_FIE_Ranking, Strings.General_Name, GetCountryOrCountryRegion(), Strings.General_Birthdate };
-			}
+			ReportColumn[] columns = GetColumns(m_event.IsTeam);
+
+			string[] colHeaders = columns.Select(c => c.Header(this)).ToArray();
+
+			// The team table has only a few columns, so the bounds are narrowed to their total
+			// width instead of spanning the page.
+			RectangleF localBounds = m_event.IsTeam ? AdjustWidth(bounds, columns.Sum(c => c.Width)) : bounds;
 
 			// Draw the title
 			float y = RenderTitle(gfx, localBounds);
@@ -218,17 +203,80 @@
 
 		#endregion
 
+		#region Table layout helpers
+
+		/// <summary>
+		/// Gets the columns of the team or the individual table, from left to right.
+		/// </summary>
+		private static ReportColumn[] GetColumns(bool isTeam) {
+			return isTeam ? kColumnsTeam : kColumnsInd;
+		}
+
+		/// <summary>
+		/// Gets the column widths in the form that the base constructor expects.
+		/// </summary>
+		private static float[] GetColumnWidths(bool isTeam) {
+			return GetColumns(isTeam).Select(c => c.Width).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the header of the country column, on behalf of the static column lists.
+		/// </summary>
+		private string GetCountryHeader() {
+			return GetCountryOrCountryRegion();
+		}
+
+		/// <summary>
+		/// Formats a rank for display. A zero rank means unranked and prints as "N". The legend item
+		/// is added once per unranked entry, so any de-duplication is left to AddLegendItem.
+		/// </summary>
+		private string FormatRank(int rank, string unrankedLegend) {
+			if (rank == 0) {
+				AddLegendItem(kUnranked, unrankedLegend);
+			}
+			return rank > 0 ? rank.ToString() : kUnranked;
+		}
+
+		/// <summary>
+		/// Adds an empty row followed by a bold row with the total, one cell per column in each.
+		/// </summary>
+		private void AddTotalRows(ReportColumn[] columns, string label, int count) {
+			AddRow(new ORISTableRowData { ColumnData = columns.Select(c => "").ToArray() });
+
+			AddRow(new ORISTableRowData {
+				Bold = true,
+				ColumnData = columns.Select(c => c.HoldsTotal ? label + " " + count.ToString() : "").ToArray()
+			});
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
-		/// Array containing widths in pixels of the individual event columns.
-		/// </summary>
-		private static float[] kColWidthsInd = new float[] { 100F, 125F, 225F, 250F, 100F };
-
-		/// <summary>
-		/// Array containing widths in pixels of the team event columns.
-		/// </summary>
-		private static float[] kColWidthsTeam = new float[] { 100F, 150F, 250F };
+		/// Marks an entry without a rank, both in the table and in the legend.
+		/// </summary>
+		private const string kUnranked = "N";
+
+		/// <summary>
+		/// Individual event columns. VisitIndividualEvent must fill its cells in this order.
+		/// </summary>
+		private static readonly ReportColumn[] kColumnsInd = new ReportColumn[] {
+			new ReportColumn(100F, doc => Strings.General_Seed),
+			new ReportColumn(125F, doc => Strings.C46_Official_FIE_Ranking),
+			new ReportColumn(225F, doc => Strings.General_Name, true),
+			new ReportColumn(250F, doc => doc.GetCountryHeader()),
+			new ReportColumn(100F, doc => Strings.General_Birthdate)
+		};
+
+		/// <summary>
+		/// Team event columns. VisitTeamEvent must fill its cells in this order.
+		/// </summary>
+		private static readonly ReportColumn[] kColumnsTeam = new ReportColumn[] {
+			new ReportColumn(100F, doc => Strings.General_Seed),
+			new ReportColumn(150F, doc => Strings.C46_Official_FIE_Team_Ranking),
+			new ReportColumn(250F, doc => doc.GetCountryHeader(), true)
+		};
 
 		#endregion
 	}
